The active-ad listings can only answer "what is live right now". Whoever schedules ads has no way to ask which ads will be live at a particular future moment, for example tomorrow morning, or which were live at some past moment. This matters for checking a schedule before it goes out. Both the type-filtered listing and the category listing should also accept a chosen moment and apply the same live-window rules at that instant. The existing calls must keep returning what they return today. The date and the time of day used in the test should also come from one single reading, as the comments already claim.

Both listing methods build two values before they query: TodayDate, the Persian calendar date string made from the current date, and NowTime, the current clock. The Where clauses compare StartDate and FinishDate as text against TodayDate. On a boundary day they compare StartTime and FinishTime against NowTime with DateTime.Compare. Both values come from DateTime.Now, so the question the repository answers is always "live at this instant". Nothing lets a caller supply a different instant.

There is also a small inaccuracy. The comment in GetActiveAdver says the date and the clock are read once. In fact DateTime.Now is called twice, once inside the ConvertToPersianDate argument and once for NowTime, and GetActiveAdverBycat does the same. Around midnight the two readings can fall on different days. TodayDate would then hold yesterday's date while NowTime already belongs to today. That is rare, but the comment states something the code does not do.

I plan to add overloads that take a DateTime moment: GetActiveAdver(int typeid, DateTime moment) and GetActiveAdverBycat(string catName, DateTime moment). The current one-argument methods become one-line wrappers that pass DateTime.Now. Inside the new overloads, TodayDate comes from moment.ToString("yyyy/MM/dd") through the same ConvertToPersianDate call, and NowTime is simply moment. The query bodies stay exactly as they are. They already refer only to TodayDate and NowTime, so the filters, the -1 convention for typeid, the exact category title match and the OrderBy on Priority carry over untouched. A single value now feeds both the date and the clock, so the double read goes away for the existing callers as well, and the comment becomes true.

Another option would be a nullable DateTime parameter or an optional parameter on the existing methods. The repository is registered against IAdverRepository, and that interface probably declares the one-argument signatures. Changing those signatures would mean changing the interface too, and an optional parameter on an implementing method does not help callers that go through the interface. Plain overloads keep the present signatures and their behaviour intact. Whether the interface should expose the new overloads still has to be decided separately. I am also not extracting the repeated live-window expression into a shared predicate. That is a separate refactor, and reshaping an expression that LINQ to Entities must translate carries its own risk.

Take an ad whose StartDate equals the Persian date string of some day, with StartTime at 10:00 that day and a FinishDate later in the month. Today, a call made at 09:00 that day leaves it out, because the date string matches StartDate but NowTime is before StartTime. A call at 10:30 includes it, and a scheduler cannot learn either answer in advance. With the new overload, passing a moment of 09:00 on that day gives the same exclusion and passing 10:30 gives the inclusion, whenever the call is made. A moment after FinishTime on the FinishDate excludes it, because the finish test needs NowTime at or before FinishTime.

Some edge cases matter. The moment should be local time, like DateTime.Now. StartTime and FinishTime are compared as full DateTime values, and a UTC moment would shift the boundary checks. I leave that to callers rather than converting, since converting would change how the existing rules read. The date string still depends on the current culture's formatting, exactly as before. The Persian date conversion comment about text comparison stays valid, because the layout of TodayDate does not change.

Several comments have to follow the code. The file header says the rows are kept if "live right now", and that now holds only for the default call. The explanatory comment in the first branch speaks of "today" and "now", and it should talk about the moment and its date instead. The summaries of the new overloads should say that they differ from the originals only in the instant tested.

A test should pin these things down. The one-argument methods return the same list as the overloads called with the current time. An ad whose start time on its start date lies after the moment is excluded. A moment exactly equal to StartTime or FinishTime on the boundary day includes the ad, because both ends are inclusive. A category title with no match still yields an empty list for any moment.

@@ -1,8 +1,8 @@
 /*
- * Reads Adver rows from the shared context and keeps those live right now: active, already started
- * and not yet finished, judged by date and then by time on the boundary day. The listing methods
- * differ only in their extra filter (none, a type id or a category title), and each returns a list
- * sorted by Priority, lowest first.
+ * Reads Adver rows from the shared context and keeps those live at a given moment (right now unless
+ * the caller names another one): active, already started and not yet finished, judged by date and
+ * then by time on the boundary day. The listing methods differ only in their extra filter (none, a
+ * type id or a category title), and each returns a list sorted by Priority, lowest first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +36,28 @@
         /// </summary>
         public List<Adver> GetActiveAdver(int typeid)
         {
+            return GetActiveAdver(typeid, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as GetActiveAdver(typeid), but tests the live window at the given moment instead of
+        /// the current one, so a schedule can be checked ahead of time or looked back on.
+        /// </summary>
+        public List<Adver> GetActiveAdver(int typeid, DateTime moment)
+        {
             List<Adver> Result = new List<Adver>();
-            // Today becomes the Persian calendar date string that StartDate and FinishDate are
-            // compared with. The date and the clock are read once, so every row is tested against
-            // the same moment.
-            string TodayDate = PersianCalendar.ConvertToPersianDate(DateTime.Now.ToString("yyyy/MM/dd"));
-            DateTime NowTime = DateTime.Now;
+            // The moment's date becomes the Persian calendar date string that StartDate and
+            // FinishDate are compared with. Date and clock both come from the one moment value, so
+            // every row is tested against the same instant.
+            string TodayDate = PersianCalendar.ConvertToPersianDate(moment.ToString("yyyy/MM/dd"));
+            DateTime NowTime = moment;
 
             if (typeid == -1)
             {
-                // An ad has started when today is past StartDate, or is StartDate and now is at or
-                // after StartTime. It is unfinished when today is before FinishDate, or is
-                // FinishDate and now is at or before FinishTime, so both ends are inclusive. Dates
+                // An ad has started when the moment's date is past StartDate, or is StartDate and
+                // the moment is at or after StartTime. It is unfinished when the moment's date is
+                // before FinishDate, or is FinishDate and the moment is at or before FinishTime, so
+                // both ends are inclusive. Dates
                 // are compared as text, which orders them correctly only while both sides share
                 // one zero-padded year/month/day layout.
                 Result = GetObjectSet().
@@ -82,9 +92,18 @@
         /// </summary>
         public List<Adver> GetActiveAdverBycat(string catName)
         {
+            return GetActiveAdverBycat(catName, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as GetActiveAdverBycat(catName), but tests the live window at the given moment
+        /// instead of the current one.
+        /// </summary>
+        public List<Adver> GetActiveAdverBycat(string catName, DateTime moment)
+        {
             List<Adver> Result = new List<Adver>();
-            string TodayDate = PersianCalendar.ConvertToPersianDate(DateTime.Now.ToString("yyyy/MM/dd"));
-            DateTime NowTime = DateTime.Now;
+            string TodayDate = PersianCalendar.ConvertToPersianDate(moment.ToString("yyyy/MM/dd"));
+            DateTime NowTime = moment;
 
 
             Result = GetObjectSet().
